When a batch's Arrow dictionary repeats a value, the merged dictionary keeps one copy per repeat. An unordered dictionary such as ["x","x","y"] therefore produces a merged dictionary with "x" twice, and batches end up pointing at different rows that hold the same value. This wastes space and uses up the index range sooner, so a narrow index type such as UInt8 can be refused when the distinct values would fit. Writers should be able to opt in to merging repeats into one entry for unordered dictionaries. The default output and the handling of ordered dictionaries must stay as they are.

Today a Domain keys each value by its bytes in _groups. The list stored for a key holds one category per repeat of that value seen within a single batch dictionary. Observe and Remap both compute a replica count from a per-dictionary occurrences map. The first "x" in a dictionary takes replica 0 and the second takes replica 1. When the replica equals entries.Count, Observe opens a new category, charges 96 bytes and adds an entry that points at a snapshot row. So a repeated value always costs an extra category and an extra merged row, even when the type is unordered and nothing depends on the repeat.

For ordered types this is deliberate. A dictionary [a, b, a] that shared one category for both "a"s would add the edges (a,b) and (b,a), and Order would throw "Conflicting category orders in Feather ordered dictionaries." A dictionary [a, a] would add the self-edge (a,a), which keeps that category's input count above zero forever, so it would throw in the same way. Repeats in ordered dictionaries must keep their own categories. The new behaviour therefore applies only when _type.Ordered is false. I compute that once per Domain as _collapse, from an owner-level flag and the type.

The flag comes in as an optional constructor argument, collapseRepeats, which defaults to false. The writer builds this object today as new FeatherDictionaries(schema, limits), and that call still compiles and still produces today's output. I do not put the setting in WriterResourceOptions. That type belongs to the resource limits, and the setting changes the merged contents rather than a budget. The field is assigned before _keys and Register run, so every Domain sees it in its own constructor.

The main risk is Observe and Remap disagreeing about replicas. Remap indexes entries[replica]. If Observe collapsed the repeats and Remap did not, the second "x" would ask for entries[1] on a one-element list and fail. I move the counting into one Replica helper that both paths call. It returns 0 when _collapse is set, and otherwise it does exactly what the inline expression did: read GetValueOrDefault, store replica+1, return the read value. The non-collapsed path is unchanged. The Remap summary, which says Remap repeats Observe's matching, stays true, and more obviously so.

Nested dictionaries fit without extra work. A parent's StableValues calls the child's Remap with stableOnly, which goes through the same helper. Equal child values then yield equal child category numbers, and so equal parent keys, in both Observe and Remap. Because _collapse is per Domain, an ordered child inside an unordered parent still keeps its replicas, and the reverse also holds. RemapIndices needs no change: several raw indices may now map to the same target, which map[(int)raw] already allows.

Here is an example. Take an unordered Int8 domain with collapsing on, and two batches with dictionaries ["x","x","y"] and then ["y","x"]. Under the present lines, batch one creates categories 0 ("x"), 1 (the second "x") and 2 ("y"). Batch two then reuses 2 and 0. The merged dictionary has three rows, x, x, y, and batch one's map is [0,1,2]. With collapsing, batch one creates only 0 ("x") and 1 ("y"). The second "x" gets replica 0 and reuses category 0. The merged dictionary is x, y, batch one's map is [0,0,1] and batch two's is [1,0]. An Int8 domain whose batches repeat values can now stay under the 127 check in Observe, where today it might throw "Unified Feather dictionary exceeds the declared index type."

Several comments go false and need mending: the header, the _groups summary that says a repeat gets one category per repeat, and the worked example above the replica line in Observe. The new field carries a short note on why ordered domains are excluded, so nobody later widens the condition and brings back the cycle.

Tests should cover the following. The default constructor still yields x, x, y for the example above. With the flag on, the same input yields x, y with index maps [0,0,1] and [1,0]. With the flag on, an ordered dictionary containing [a, b, a] still succeeds and keeps its replicas instead of throwing. A nested unordered child under a parent, with repeats, round-trips to the same decoded values as the non-collapsed path.

@@ -5,7 +5,9 @@
  * following value order when the type is Ordered, and joins their values. Remap runs after Finish
  * and rewrites a batch's indices to point into the merged dictionary. Nested dictionaries are
  * handled before their parents. Memory held by all domains is tallied in _working and checked
- * against the writer limits.
+ * against the writer limits. A value repeated within one batch dictionary normally gets one
+ * category per repeat; with collapseRepeats, unordered dictionaries give every repeat the same
+ * category, so the merged dictionary holds each distinct value once.
  */
 using System.Buffers.Binary;
 using Apache.Arrow;
@@ -28,9 +30,15 @@
  /// Finish reads the children's _positions.
  /// </summary>
  private readonly List<Domain> _childFirst=[];
- internal FeatherDictionaries(Schema schema,WriterResourceOptions limits)
- {
-  _limits=limits;
+ /// <summary>
+ /// When set, unordered domains give every repeat of a value within one dictionary the same
+ /// category. Ordered domains keep one category per repeat, since a collapsed [a, b, a] would
+ /// become a cycle in Order.
+ /// </summary>
+ private readonly bool _collapseRepeats;
+ internal FeatherDictionaries(Schema schema,WriterResourceOptions limits,bool collapseRepeats=false)
+ {
+  _limits=limits;_collapseRepeats=collapseRepeats;
   _keys=new(limits.MaximumWorkingBytes);
   foreach(Field field in schema.FieldsList) Register(field);
  }
@@ -99,7 +107,7 @@
   private readonly FeatherDictionaryStorage? _storage;
   /// <summary>
   /// Maps a value's key bytes to its category numbers; a value repeated within one dictionary gets
-  /// one category per repeat.
+  /// one category per repeat, unless _collapse is set, in which case the list holds one number.
   /// </summary>
   private readonly Dictionary<byte[],List<int>> _groups;
   private readonly List<ArrayData> _sources;
@@ -115,9 +123,13 @@
   private ArrayData? _merged;
   private int[]? _positions;
   private long _sourceBytes;
+  /// <summary>
+  /// Whether repeats within one dictionary share a category; only unordered types collapse.
+  /// </summary>
+  private readonly bool _collapse;
   public Domain(FeatherDictionaries owner,DictionaryType type)
   {
-   _owner=owner;_type=type;
+   _owner=owner;_type=type;_collapse=owner._collapseRepeats&&!type.Ordered;
    _storage=WriterArrowBinding.HasDictionary(_type.ValueType)?new(new("",_type.ValueType,true)):null;
    _groups=new(new BytesComparer());_sources=[];_entries=[];_edges=[];
   }
@@ -137,8 +149,8 @@
     }
     // replica counts earlier uses of this key in the current dictionary. For example, if "a"
     // already has one category, a dictionary [a, a] gives replica 0 and then 1, and the second "a"
-    // creates a new category.
-    int replica=occurrences.GetValueOrDefault(entries);occurrences[entries]=replica+1;
+    // creates a new category. With _collapse both get replica 0 and share the existing category.
+    int replica=Replica(occurrences,entries);
     if(replica==entries.Count)
     {
      _owner.Charge(96);
@@ -239,10 +251,19 @@
     if((i&1023)==0)token.ThrowIfCancellationRequested();
     ReadOnlySpan<byte> key=_owner._keys.Get(values,i,token);
     List<int> entries=_groups.GetAlternateLookup<ReadOnlySpan<byte>>()[key];
-    int replica=occurrences.GetValueOrDefault(entries);occurrences[entries]=replica+1;
+    int replica=Replica(occurrences,entries);
     int category=entries[replica];indices[i]=stableOnly?category:_positions![category];
    }
    return RemapIndices(input,indices,stableOnly,token);
+  }
+  /// <summary>
+  /// Shared by Observe and Remap so both number repeats alike. Without _collapse this counts earlier
+  /// uses of entries in the current dictionary; with it every use is replica 0.
+  /// </summary>
+  private int Replica(Dictionary<List<int>,int> occurrences,List<int> entries)
+  {
+   if(_collapse)return 0;
+   int replica=occurrences.GetValueOrDefault(entries);occurrences[entries]=replica+1;return replica;
   }
   private ArrayData RemapIndices(ArrayData input,int[] map,bool stableOnly,CancellationToken token)
   {
